The list of people accompanying the audit carries a checkbox column, but this screen object does nothing with the ticks. Anyone who needs the chosen people has to walk the raw table and deal with cells that are true, false or empty. There is also no way to tick or clear everybody at once, and loading the same collective order again drops every tick. The screen object should hand out the chosen people, tick or clear all of them, and keep the ticks when the same order is reloaded. Loading a different order still starts with nobody chosen.

The person list gets its checkbox in SetAuditPersonen: the incoming table is copied, a bool column called Select is added and moved to position 0. The comment there says that existing rows hold DBNull in it, not false. That is the only support for a selection I find in the code I am about to touch. The column exists for somebody to tick, yet nothing here reads it, sets it for everyone or carries it over a reload.

The three-state cell is the first awkward point. A person nobody has touched has DBNull, a ticked one has true, and one that was ticked and cleared again has false. A direct cast to bool works for the last two and throws an InvalidCastException for the first. Every consumer has to know that, so the rule belongs next to the code that creates the column.

The second point is the reload. GetDaten takes the order key, reads the control times, fetches the persons and passes them to SetAuditPersonen, which always starts from a fresh column. Suppose an order has persons A, B and C with the cells true, DBNull and false. Calling GetDaten with the same key today leaves DBNull in all three. With the new behaviour A comes back as true while B and C hold DBNull, which means not chosen for both of them.

For reading, I add GetSelectedAuditPersonen, which returns a separate table with only the ticked people and without the checkbox column. For the same A, B and C it gives one row, A. I prefer a table over a list of keys because this class deals in DataTable throughout and I do not know for certain which column identifies a person. Dropping the checkbox column also means the result can go back into SetAuditPersonen, whereas a table that already has Select would make Columns.Add throw.

One alternative is to fill the new column with false in SetAuditPersonen, which would make the cast safe. I decide against it. It changes what the stored table contains after every load, a grid bound to it may treat an empty cell differently from a cleared one, and it still solves neither the reload nor the bulk ticking. Treating only a real true as selected gives the same safety and leaves the stored values as they are.

The bulk operation is SelectAllAuditPersonen with a bool argument. With true, the cells true, DBNull, false all become true, and with false they all become false. After a clear they are therefore false and not DBNull, which the reading side treats alike. Rows marked as deleted are skipped, since writing to them throws.

Setting a cell turns an Unchanged row into a Modified one. A tick is not person data, so ticks set by this class should not make a freshly loaded row look edited. The helper that writes the cell remembers whether the row was Unchanged and accepts the change only then. A row that is already Added or Modified keeps its state, because accepting it would hide a genuine change. Ticks that a user interface writes directly into the table are not affected by this.

For the reload I need to know which order the stored persons belong to. I keep the key in a nullable Guid that is set only when GetDaten has run through. It is null before the first load, so the first call does not look at stored tables that may not exist yet. It is also reset as soon as a load begins. If fetching the persons throws, the next load starts without ticks instead of trusting tables that may be half replaced.

The order of steps matters. The ticks have to be taken before anything is read, because GetAuditbegleitungPersonen probably already puts its result under the name of the stored person table and replaces the one with the ticks. Since GetSelectedAuditPersonen copies the rows into its own table, they survive whatever happens to the old one. The ticks are put back after SetAuditPersonen, on the table the accessor then returns.

Recognising a person again is the real design question. A key column would be ideal, but I would have to guess its name, and a wrong guess could tick the wrong person. So I compare every column of the remembered row with the newly loaded one, by column name. The cost is that somebody whose data changed between two loads loses the tick, and a column holding a byte array would never match because arrays compare by reference. Losing a tick is visible and easy to repair, whereas a tick on the wrong person is neither. Two rows identical in every column both come back ticked, which is harmless as they cannot be told apart.

A reload must not fail where it works today. GetAuditbegleitungPersonen is public, so a caller may use it alone and probably leaves a person table without the checkbox column behind. GetDaten therefore only collects ticks when the stored table exists and has the column, and otherwise behaves as it does now. GetSelectedAuditPersonen returns an empty table when the column is missing. SelectAllAuditPersonen does not hide that case, since it has nowhere to put the ticks, and lets the ArgumentException from the row through if there are rows.

The name Select becomes the public constant _SpalteSelect beside the table names, because several places depend on it now. The value is unchanged, so grids or code that use the literal keep working. SetAuditPersonen itself still produces a leading, empty column. A caller who passes in a table directly starts without ticks as before, and only GetDaten restores them. The comparison is a nested loop over loaded and ticked persons, which is fine for the handful of people who presumably accompany an audit.

What a caller can notice is small: repeating GetDaten with the same key keeps the ticks, and there are two new methods and a constant. Loading another key leaves every cell DBNull as today, even if the same person occurs in both orders. Going from one order to another and back also starts empty, because only the last loaded key is remembered. I consider that right, as keeping selections for several orders would need a store of its own and rules for when to forget them.

Tests should pin down that only true counts as selected, with DBNull and false both left out, and that the returned table lacks the Select column. They should load one key twice with A ticked and expect only A to be true, then load a different key and expect no ticks at all. A person whose name differs in the second load should come back unticked. I would also check that a restored row is still Unchanged, and that a load that throws in between makes the next one start without ticks.

@@ -4,6 +4,8 @@
  * control-time rows go through BL_KontrollZeitZuEinstiegsSeite: ReadKontrollZeit stores the table
  * and keeps the latest CalculationResult, and RecalculateWeb and WriteKontrollZeit hand work to
  * the same helper. The person list is stored as a copy with an extra leading checkbox column.
+ * The ticks in that column can be set for all persons and read back as a table of their own, and
+ * they are kept when GetDaten runs again for the same collective order.
  * Update writes the control-time table back inside a transaction.
  */
 using System;
@@ -24,6 +26,11 @@
         public const string _AuditplanAuditbegleitungPersonen = "AuditplanAuditbegleitungPersonen";
         public const string _AuditbegleitungPersonen = "AuditbegleitungPersonen";
 
+        /// <summary>
+        /// Name der Auswahlspalte in der Tabelle der Personen der Auditbegleitung
+        /// </summary>
+        public const string _SpalteSelect = "Select";
+
         #endregion
 
         #region class fields
@@ -32,6 +39,11 @@
         /// Access to Calculation Stuff
         /// </summary>
         public BL_KontrollZeitZuEinstiegsSeite.CalulationResult CalculationResult { get; set; }
+
+        /// <summary>
+        /// Sammelauftrag, der zuletzt vollständig geladen wurde, sonst null
+        /// </summary>
+        private Guid? _pkGeladen;
 
         /// <summary>
         /// Static, so every instance shares the same meta DataSet.
@@ -65,7 +77,8 @@
         }
 
         /// <summary>
-        /// Tabelle der Personen der Auditbegleitung
+        /// Tabelle der Personen der Auditbegleitung, nach GetDaten mit führender Auswahlspalte.
+        /// Ausgewählt ist eine Person nur bei true; DBNull und false gelten als nicht ausgewählt.
         /// </summary>
         public DataTable DtAuditplanAuditbegleitungPersonen
         {
@@ -88,6 +101,15 @@
 
         public void GetDaten(Guid PK_KonzertSammelAuftrag)
         {
+            // The ticks are taken before anything is read, because loading replaces the person table.
+            DataTable dtSelected = null;
+            if (_pkGeladen == PK_KonzertSammelAuftrag && HasSelectSpalte(DtAuditplanAuditbegleitungPersonen))
+            {
+                dtSelected = GetSelectedAuditPersonen();
+            }
+            // Stays null if loading fails, so the next call does not trust half replaced tables.
+            _pkGeladen = null;
+
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(_KontrollZeitZuEinstiegsSeite, true);
             // The collective order key is the only query argument.
             DataTable dt = dao.GetDaten(PK_KonzertSammelAuftrag.ToString());
@@ -96,6 +118,11 @@
             ReadKontrollZeit(dt);
             DataTable dtA = GetAuditbegleitungPersonen(PK_KonzertSammelAuftrag);
             SetAuditPersonen(dtA);
+            if (dtSelected != null)
+            {
+                RestoreSelection(dtSelected);
+            }
+            _pkGeladen = PK_KonzertSammelAuftrag;
         }
 
         public DataTable GetAuditbegleitungPersonen(Guid pkKza)
@@ -110,7 +137,7 @@
         public void SetAuditPersonen(DataTable dt)
         {
             DataTable dtA = dt.Copy();
-            DataColumn col = dtA.Columns.Add("Select", typeof(bool));
+            DataColumn col = dtA.Columns.Add(_SpalteSelect, typeof(bool));
             // The copy leaves the caller's table unchanged. The new Select column is moved to
             // position 0, and existing rows hold DBNull in it, not false.
             col.SetOrdinal(0);
@@ -145,6 +172,103 @@
             // CalculationResult.
             CalculationResult = BL_KontrollZeitZuEinstiegsSeite.Recalculate(dtKZ);
             return CalculationResult;
+        }
+
+        #endregion
+
+        #region Auswahl der Auditbegleitung
+
+        /// <summary>
+        /// Gibt die ausgewählten Personen als eigene Tabelle ohne die Auswahlspalte zurück
+        /// </summary>
+        public DataTable GetSelectedAuditPersonen()
+        {
+            DataTable dt = DtAuditplanAuditbegleitungPersonen;
+            DataTable dtSelected = dt.Clone();
+            // Without the checkbox column nobody can be selected.
+            if (!HasSelectSpalte(dt))
+            {
+                return dtSelected;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsSelected(row))
+                {
+                    dtSelected.ImportRow(row);
+                }
+            }
+            dtSelected.Columns.Remove(_SpalteSelect);
+            dtSelected.AcceptChanges();
+            return dtSelected;
+        }
+
+        /// <summary>
+        /// Wählt alle Personen der Auditbegleitung aus oder hebt die Auswahl für alle auf
+        /// </summary>
+        /// <param name="select"></param>
+        public void SelectAllAuditPersonen(bool select)
+        {
+            foreach (DataRow row in DtAuditplanAuditbegleitungPersonen.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    SetSelect(row, select);
+                }
+            }
+        }
+
+        private void RestoreSelection(DataTable dtSelected)
+        {
+            foreach (DataRow row in DtAuditplanAuditbegleitungPersonen.Rows)
+            {
+                foreach (DataRow selected in dtSelected.Rows)
+                {
+                    if (IsSamePerson(row, selected))
+                    {
+                        SetSelect(row, true);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool HasSelectSpalte(DataTable dt)
+        {
+            return dt != null && dt.Columns.Contains(_SpalteSelect);
+        }
+
+        private static bool IsSelected(DataRow row)
+        {
+            // DBNull is not a bool, so untouched rows count as not selected.
+            return row.RowState != DataRowState.Deleted
+                && row[_SpalteSelect] is bool
+                && (bool)row[_SpalteSelect];
+        }
+
+        private static void SetSelect(DataRow row, bool select)
+        {
+            // A tick is no change to the person, so an unchanged row stays unchanged.
+            bool unchanged = row.RowState == DataRowState.Unchanged;
+            row[_SpalteSelect] = select;
+            if (unchanged)
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        private static bool IsSamePerson(DataRow row, DataRow selected)
+        {
+            // All columns have to match: losing a tick is better than ticking the wrong person.
+            foreach (DataColumn col in selected.Table.Columns)
+            {
+                if (!row.Table.Columns.Contains(col.ColumnName)
+                    || !object.Equals(row[col.ColumnName], selected[col]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
